For a DB2 connection, callers can read the stored schema and the initial SQL, but not the schema that unqualified names resolve to. A SET SCHEMA statement in the initial SQL overrides the stored value, and with no schema at all DB2 falls back to the connecting user. Reading `Schema` alone can therefore point a workbook audit at the wrong tables.

Callers should be able to ask the connection for the schema in force after its initial SQL has run, and get `null` when it cannot be determined. The existing properties and the saved workbook must stay unchanged.

`Schema` is documented as the extract connection schema and hands back `RawSchema`. `InitialSql` is documented as the query that runs after the connection has been made, and it hands back `RawOneTimeSql`. Each is faithful to what the workbook stores, but nothing relates the two, although in DB2 the second can overrule the first.

The cause lies in how DB2 works. The current schema is session state, and `SET SCHEMA` changes it. Initial SQL runs in the session that later queries use, so a switch made there decides where an unqualified table name lands. If nothing sets a schema, DB2 uses the authorization ID of the connected user. A tool that lists table dependencies from `Schema` alone can be wrong in the first case and has no answer in the second.

I want one read-only property, `EffectiveSchema`, that applies this order: the last schema statement in the initial SQL, then the stored `Schema`, then the upper-cased `Username`. Making `Schema` itself return the computed value would be tempting but wrong. Its getter is paired with a setter over the stored field, so reading it and writing it back would put a derived name into the workbook. Keeping the two apart also lets a caller compare them and report a mismatch.

Finding the statement needs more care than a text search. A search for `SET SCHEMA` anywhere in the text would accept one inside a comment, and would also accept `UPDATE t SET schema = 'X'`, where the word is just a column. So I first divide the text into statements, replacing each comment with a space, and then require the statement to begin with `SET`. Quoted text is consumed as a whole, which means a semicolon or a double dash inside quotes neither ends a statement nor starts a comment.

DB2 accepts several spellings, and the pattern covers `SET SCHEMA`, `SET CURRENT SCHEMA` and `SET CURRENT_SCHEMA`, each with or without the equals sign and in any letter case. The word boundary after `SCHEMA` keeps a variable such as `SCHEMA_NAME` from being taken for the register. Other `SET` statements, for example one that sets a path, do not match and leave the answer alone.

The value has its own rules. An ordinary identifier folds to upper case, so `reporting` means `REPORTING`. A delimited identifier or a string constant keeps its case, and a doubled quote inside it stands for one quote. `USER`, `SESSION_USER`, `SYSTEM_USER` and `CURRENT_USER` are special registers and not schema names, so they give the same result as the user fallback. I treat all four as the stored user, which is the only identity the workbook can offer.

Take a connection whose `Schema` is `SALES` and whose initial SQL is `SET SCHEMA = reporting; -- SET SCHEMA old`. Today the only schema a caller can read is `SALES`. With the new property the text splits into the `SET` statement and a remainder that is only blanks, because the comment has gone. `EffectiveSchema` gives `REPORTING`, while `Schema` still gives `SALES`.

Now take a connection with no stored schema, the user `etl_reader`, and the initial SQL `UPDATE audit.log SET schema = 'X'; SET CURRENT SCHEMA "Mixed""Case"`. The first statement starts with `UPDATE` and is ignored. The second gives `Mixed"Case`, with its case kept and the doubled quote reduced. If that second statement were absent, the result would be `ETL_READER`. Today `Schema` is `null` in both situations and says nothing further.

Some values cannot be read from the text, such as a concatenation of constants or a placeholder that is filled in at run time. For these I return `null` and do not fall back to the stored schema, because the statement does switch the session and the stored value would then be a confident wrong answer. A later statement that can be read still takes over, since each match replaces the previous result. The property's documentation has to say this, so that `null` is not read as meaning only that nothing was configured.

There are limits I accept. This is a small scanner and not a DB2 parser: nested block comments are not tracked, and a schema statement directly after `BEGIN` in a compound block is not seen. An unterminated block comment swallows the rest of the text, while a stray quote is passed through as a single character, so malformed SQL produces an answer and not an exception. Missing initial SQL is probably represented as `null`, so I treat it as empty text before scanning.

The result is computed on every read and not stored. `InitialSql` and `Schema` are both settable, so a remembered value would go stale as soon as either one changed. Initial SQL is usually short, and the patterns themselves are static, so a fresh scan is cheap enough. The class, `Schema` and `InitialSql` comments should also mention the relationship, because a reader who arrives at `Schema` is the one most likely to pick the wrong member.

Tests should pin down the precedence first: statement over stored schema, stored schema over user, and `null` when all three are absent. They should then cover two schema statements where the last wins, a statement inside a line comment and a block comment, the `UPDATE` case, a semicolon inside a quoted name, and each form of value, including `USER`. One test should check that an unreadable value gives `null` even when `Schema` is set. Another should read the property and confirm that `Schema` and `InitialSql` still return what they did before.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
 namespace Seldavex.PowerTools.Workbook.Connections;
 
 /// <summary>
-/// IBM DB2 connection. It stores the database name and schema in separate raw fields.
+/// IBM DB2 connection. It stores the database name and schema in separate raw fields. The schema in force
+/// for a session also depends on the initial SQL and the user, see <see cref="EffectiveSchema" />.
 /// </summary>
 [SeldavexConnectionType("db2")]
 public sealed class IbmDb2Connection : Connection,
@@ -19,6 +22,20 @@
                                         IServerNameConnection,
                                         IDatabaseConnection
 {
+    // Quoted text is one token, so a semicolon or comment marker inside it has no effect.
+    private static readonly Regex SqlToken = new Regex(
+        @"(?<comment>--[^\r\n]*|/\*.*?(?:\*/|\z))|'[^']*'|""[^""]*""|.",
+        RegexOptions.Singleline);
+
+    private static readonly Regex SetSchemaStatement = new Regex(
+        @"^\s*SET\s+(?:CURRENT(?:\s+|_))?SCHEMA\b\s*=?\s*(?<value>.+?)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    private static readonly Regex SchemaValue = new Regex(
+        @"^(?:(?<quote>['""])(?<quoted>(?:(?!\k<quote>).|\k<quote>{2})+)\k<quote>"
+            + @"|(?<user>(?:(?:SESSION|SYSTEM|CURRENT)_)?USER)|(?<ordinary>[\p{L}@#$][\w@#$]*))\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
     private readonly ICustomSqlConnection _customSql;
     private readonly ITableSpecificConnection _tables;
 
@@ -62,8 +79,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the IBM DB2 extract connection schema. May be <c>null</c>.
-    ///  </summary>
+    /// Gets or sets the IBM DB2 extract connection schema as stored in the workbook. May be <c>null</c>.
+    /// The initial SQL can override it, see <see cref="EffectiveSchema" />.
+    /// </summary>
     public string Schema
     {
         get { return RawSchema; }
@@ -71,7 +89,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the initial query to execute after the connection has been made.
+    /// Gets or sets the initial query to execute after the connection has been made. A SET SCHEMA statement
+    /// in it changes <see cref="EffectiveSchema" /> but not <see cref="Schema" />.
     /// </summary>
     public string InitialSql
     {
@@ -79,6 +98,29 @@
         set { RawOneTimeSql = value; }
     }
 
+    /// <summary>
+    /// Gets the schema that unqualified names resolve to once <see cref="InitialSql" /> has run: the one from
+    /// its last SET SCHEMA statement, else <see cref="Schema" />, else the upper-cased <see cref="Username" />.
+    /// <c>null</c> when all are missing, or when the last statement sets a value that cannot be read from the text.
+    /// </summary>
+    public string EffectiveSchema
+    {
+        get
+        {
+            string schema = string.IsNullOrEmpty(Schema) ? GetUserSchema() : Schema;
+            foreach (string statement in SplitStatements(InitialSql ?? string.Empty))
+            {
+                Match match = SetSchemaStatement.Match(statement);
+                if (match.Success)
+                {
+                    schema = ResolveSchemaValue(match.Groups["value"].Value);
+                }
+            }
+
+            return schema;
+        }
+    }
+
     /// <inheritdoc />
     public IEnumerable<string> GetTableNames()
     {
@@ -115,4 +157,51 @@
         get { return RawPassword; }
         set { RawPassword = value; }
     }
+
+    private static IEnumerable<string> SplitStatements(string sql)
+    {
+        var statement = new StringBuilder();
+        foreach (Match token in SqlToken.Matches(sql))
+        {
+            if (token.Value == ";")
+            {
+                yield return statement.ToString();
+                statement.Clear();
+            }
+            else
+            {
+                statement.Append(token.Groups["comment"].Success ? " " : token.Value);
+            }
+        }
+
+        yield return statement.ToString();
+    }
+
+    private string GetUserSchema()
+    {
+        return string.IsNullOrEmpty(Username) ? null : Username.ToUpperInvariant();
+    }
+
+    private string ResolveSchemaValue(string value)
+    {
+        Match match = SchemaValue.Match(value);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        if (match.Groups["user"].Success)
+        {
+            return GetUserSchema();
+        }
+
+        // DB2 folds ordinary identifiers to upper case and keeps quoted ones as written.
+        if (match.Groups["ordinary"].Success)
+        {
+            return value.ToUpperInvariant();
+        }
+
+        string quote = match.Groups["quote"].Value;
+        return match.Groups["quoted"].Value.Replace(quote + quote, quote);
+    }
 }
